The e-mail tests check that expected To, Cc and attachment lines occur somewhere in the sent message, so a message that also goes to somebody else still passes. The contact-picking step can tick only one name per dialog, so nothing covers choosing several contacts at once, and a name missing from the list is silently ignored. Please make the tests hold a message to exactly the recipients and attachments it should carry, cover several contacts picked together for Cc, and fail clearly when a contact to be picked is not listed. A stray recipient is the mistake these tests most need to catch.

The send test reads the sent message into one string and looks for fragments such as "TO: ann@example.com" and "CC: bob@example.com" with Assert.Contains. That proves each wanted recipient is present, and nothing more. For mail, the opposite failure matters at least as much: an address that was never chosen ends up on the message, and a substring check has no way to notice it.

A concrete case shows the gap. Suppose the message holds the lines "CC: bob@example.com" and "CC: extra@example.com". The present check for "CC: bob@example.com" finds its text and passes. If I collect the CC values instead, I get an array of "bob@example.com" and "extra@example.com", and comparing it with the single expected address fails and shows both. The attachment checks have the same weakness: "Attachment: Batch 1.txt" is also found inside a line reading "Attachment: Batch 1.txt.bak", while a comparison of whole values rejects it.

So I want a small helper, HeaderValues, that takes the message text and a header name and returns every value under that header. The alternative is to keep the substring checks and add Assert.DoesNotContain for particular addresses. That only guards against the strays I think of in advance, and each new one needs another line. Comparing the full set says what the message should be, and needs no guess about how it might go wrong.

The helper relies on one recipient or attachment per line, with nothing after the value. The existing fragments, each with its own "TO: " or "Attachment: " prefix, suggest that this is how the message is written, but it still has to be confirmed by running the tests. I split on the line feed and trim a trailing carriage return, so either line ending works. Reading stops at the line that starts with "Body:", because a batch name in the body could otherwise be mistaken for a header.

I sort the values ordinally before returning them. The present checks say nothing about the order of the recipients, and I do not want to introduce an order requirement by accident. With the typed address and Ann in To, the helper gives "ann@example.com" followed by "typed@example.com", whichever line comes first. The price is that the tests still do not pin the order. Duplicates do stay in the array, so an address written twice under one header now fails as well.

The other limit is in PickContact. It takes one name, ticks every row whose text equals it, and then calls the Done handler. With a name that matches no row, say "Ann Smyth", the loop ticks nothing, Done still runs, and the test goes on to fail somewhere later on a missing address. The cause is then a step or two away from the message. It also leaves no way to choose two contacts in a single visit to the dialog.

I turn it into PickContacts, with the array for the recorded rows first and the names after it as a params list. That order lets a call name one contact or several without building an array. For each name the handler remembers whether a row matched, and asserts it before Done is called, so "Ann Smyth" fails at once with "Ann Smyth is not in the contact list". Recording still happens before any ticking, so the rows captured in shown are those the dialog opens with. The method is private to the test class, so only the two calls in the send test need to follow the new order.

Opening the dialog twice in one test would be another way to cover several contacts, but it would exercise something else, namely how addresses already in the Cc box come back. Ticking two rows and pressing Done once is the direct case. The new test types one To address, picks Ann and Bob together for Cc, sends, and expects a single message whose TO values are just the typed address and whose CC values are exactly "ann@example.com" and "bob@example.com". That catches a dialog that hands back only the first or last ticked row, and also one that puts the picks in the wrong box.

The direct EmailReport call in the settings test deserves the same strictness, since it passes one To address and an empty Cc list. At present only the "Store: BlackBerry" line is checked there. I keep that check, expect exactly "ann@example.com" under TO, and expect nothing under CC. An empty list that produced a blank "CC: " line would show up as one empty value and fail, which I think is right, as such a line names no recipient.

No check gets weaker in this. Every address and attachment name that was looked for before is still required, now as a whole value, and the subject check stays as it is. The description at the top has to change too, because it says the handler checks one name. The collecting helper uses a generic list, so the matching namespace import comes along with it.

@@ -3,10 +3,12 @@
  * contact list, and each sent message lands as a folder in the outbox. The constructor sets
  * environment variables that point the program at a contact file, an outbox folder and a list of
  * message stores, and it picks ActiveSync, so every test sees the same contacts and two stores.
- * PickContact queues a handler for the contact dialog, which must happen before the menu call that
- * opens it; the handler records the rows and checks one name.
+ * PickContacts queues a handler for the contact dialog, which must happen before the menu call that
+ * opens it; the handler records the rows and checks the given names. HeaderValues lists what a sent
+ * message holds under one header, so a test can compare all of its recipients.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -37,8 +39,24 @@
             return Ui.Get<ListView>(f, "listViewContacts").Items.Count > 0;
         }
 
-        /// <summary>Picks the contact named name in the next contact list, and shows what it listed.</summary>
-        static void PickContact(string name, string[] shown)
+        /// <summary>Lists the values message holds under header, sorted, as their order is not tested.</summary>
+        static string[] HeaderValues(string message, string header)
+        {
+            List<string> values = new List<string>();
+            foreach (string line in message.Split('\n'))
+            {
+                // Batch names in the body are not headers.
+                if (line.StartsWith("Body:", StringComparison.Ordinal))
+                    break;
+                if (line.StartsWith(header + ": ", StringComparison.Ordinal))
+                    values.Add(line.Substring(header.Length + 2).TrimEnd('\r'));
+            }
+            values.Sort(StringComparer.Ordinal);
+            return values.ToArray();
+        }
+
+        /// <summary>Picks the contacts with these names in the next contact list, and shows what it listed.</summary>
+        static void PickContacts(string[] shown, params string[] names)
         {
             Ui.OnNextDialog("FormSelectContact", ContactsListed, delegate(Form select)
             {
@@ -47,9 +65,17 @@
                 // row reads "name|address|checked".
                 for (int i = 0; i < contacts.Items.Count && i < shown.Length; i++)
                     shown[i] = contacts.Items[i].Text + "|" + contacts.Items[i].SubItems[1].Text + "|" + contacts.Items[i].Checked;
-                foreach (ListViewItem item in contacts.Items)
-                    if (item.Text == name)
-                        item.Checked = true;
+                foreach (string name in names)
+                {
+                    bool listed = false;
+                    foreach (ListViewItem item in contacts.Items)
+                        if (item.Text == name)
+                        {
+                            item.Checked = true;
+                            listed = true;
+                        }
+                    Assert.True(listed, name + " is not in the contact list");
+                }
                 // Done hands the checked contacts back to the report dialog.
                 Ui.Call(select, "menuItemDone_Click");
             });
@@ -82,9 +108,9 @@
 
                 // The typed address and Ann both go to To, and Bob goes to Cc.
                 Ui.Get<TextBox>(report, "textBoxEmailTo").Text = "typed@example.com";
-                PickContact("Ann Smith", shown);
+                PickContacts(shown, "Ann Smith");
                 Ui.Call(report, "menuItemSelectToContact_Click");
-                PickContact("Bob Jones", new string[0]);
+                PickContacts(new string[0], "Bob Jones");
                 Ui.Call(report, "menuItemSelectCcContacts_Click");
                 Ui.Call(report, "menuItemDone_Click");
             });
@@ -99,12 +125,11 @@
             Assert.Single(messages);
             string message = File.ReadAllText(Path.Combine(messages[0], "message.txt"));
             Assert.Contains("Store: ActiveSync", message);
-            Assert.Contains("TO: typed@example.com", message);
-            Assert.Contains("TO: ann@example.com", message);
-            Assert.Contains("CC: bob@example.com", message);
+            // Whole lists are compared, so a recipient or attachment nobody chose fails the test.
+            Assert.Equal(new[] { "ann@example.com", "typed@example.com" }, HeaderValues(message, "TO"));
+            Assert.Equal(new[] { "bob@example.com" }, HeaderValues(message, "CC"));
             Assert.Contains("Subject: " + ClassReport.Subject, message);
-            Assert.Contains("Attachment: Batch 1.txt", message);
-            Assert.Contains("Attachment: Batch 2.txt", message);
+            Assert.Equal(new[] { "Batch 1.txt", "Batch 2.txt" }, HeaderValues(message, "Attachment"));
             // The body lists the batch names, each followed by CRLF.
             Assert.EndsWith("Body:" + Environment.NewLine + "Batch 1\r\nBatch 2\r\n", message);
             string export = File.ReadAllText(Path.Combine(messages[0], "Batch 1.txt"));
@@ -113,6 +138,29 @@
             Assert.Contains("Readings #: 1", export);
             Assert.Contains("Mean: 50.0", export);
             Assert.Contains("*", export);
+        }
+
+        [Fact]
+        public void SeveralContactsPickedTogetherAllGoToCc()
+        {
+            WriteBatch("Batch 1", ClassBatch.BatchTypes.Thickness, 0.05);
+            StartProgram();
+            Select("Batch 1");
+            Ui.OnNextDialog("FormReport", delegate(Form report)
+            {
+                Ui.Get<TextBox>(report, "textBoxEmailTo").Text = "typed@example.com";
+                // Both names are checked before Done, in one visit to the contact list.
+                PickContacts(new string[0], "Ann Smith", "Bob Jones");
+                Ui.Call(report, "menuItemSelectCcContacts_Click");
+                Ui.Call(report, "menuItemDone_Click");
+            });
+            Ui.Call(Main, "menuItemEmail_Click");
+
+            string[] messages = Directory.GetDirectories(outbox);
+            Assert.Single(messages);
+            string message = File.ReadAllText(Path.Combine(messages[0], "message.txt"));
+            Assert.Equal(new[] { "typed@example.com" }, HeaderValues(message, "TO"));
+            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, HeaderValues(message, "CC"));
         }
 
         [Fact]
@@ -161,7 +209,11 @@
             // is in the outbox.
             Assert.True(ClassReport.EmailReport(new System.Collections.ArrayList { Settings.BatchToFileName("Batch 1") },
                 new System.Collections.ArrayList { "ann@example.com" }, new System.Collections.ArrayList()));
-            Assert.Contains("Store: BlackBerry", File.ReadAllText(Path.Combine(Directory.GetDirectories(outbox)[0], "message.txt")));
+            string message = File.ReadAllText(Path.Combine(Directory.GetDirectories(outbox)[0], "message.txt"));
+            Assert.Contains("Store: BlackBerry", message);
+            Assert.Equal(new[] { "ann@example.com" }, HeaderValues(message, "TO"));
+            // The Cc list was empty, so the message has no CC line.
+            Assert.Empty(HeaderValues(message, "CC"));
 
             // A store the mail system does not have sends nothing.
             Settings.EmailClientTypeName = "Exchange";
